The cleanup code of StructuralConnectionsProviderRegistryProxy says the same things several times. The two-call sequence that frees an owned registry, including its size of 32, is written out twice, the owned pointer is copied into a string of numbered locals, and both Dispose(bool) and getNativeObject spell out branches that differ only slightly. Anyone who changes how a registry is freed has to find and match both copies. We want each rule stated once, so the release paths are easy to read and cannot drift apart. Which registries are freed, handed over or left alone must stay as it is, as must every signature.

The weight of this class sits in ReleaseUnmanagedResources, and that is where the repetition costs most. When an owned pointer is set, there are three possible actions: free the registry at once because disposing is true, hand it to Module1.hox when Module1.jtw yields an application, or free it directly when Module1.jtv returns true. The first and third are the same operation, Module1.jnq followed by Module1.delete with 32UL, yet each is written out separately with its own local variables.

That duplication is a real hazard and not just noise. The size passed to Module1.delete has to agree with the object being freed, and the order of the two calls matters as well, since the second one gives up the memory. If someone adjusts one copy and misses the other, explicit disposal and the disposing-false path behave differently, and the second path is probably much less exercised.

The locals make it harder to see that the two copies match. The method reads m_pOwnedObject into pOwnedObject1, copies that to pOwnedObject2, and in the other branches reads the field again into pOwnedObject3 and pOwnedObject4. The last branch then assigns through checkedObject and objectToFree in one chained statement and tests for zero a second time, although the whole block already sits under a check that the pointer is not zero.

I want one private static helper, FreeRegistry, that takes the pointer and makes the two calls in the present order with the present size. Both freeing branches call it. Static fits because the operation depends on nothing but its argument, and it makes clear that the helper does not touch the field. Clearing m_pOwnedObject stays with the caller, where the existing comment explains that it happens on every branch, including the one that makes no call at all.

I consider folding the two freeing conditions into a single test, something like disposing or no application and Module1.jtv. It would leave only one call to the helper, but it mixes the explicit case with the fallback case and makes the evaluation order of Module1.jtw and Module1.jtv harder to follow. The three-way chain reads as the policy it is, so I keep it and shorten only what each arm does.

Using a single local for the pointer means the field is read once at the top instead of again in the later arms. The disposing arm already works from that first read, so this makes the others consistent with it. The only way the results could differ is if Module1.jtw, Module1.ipp or Module1.jtv changed this proxy's field while the method runs. They take no reference to the proxy, so that is very unlikely, and with a stable field the inner zero test can never fail.

I leave the two calls to Module1.jtw alone, one in the condition and one filling apiApplication. Merging them is tempting, but it would change how often that function is called, and whether that is harmless still has to be checked in Module1. It is not needed to remove the duplication, so it stays out of this work.

Dispose(bool) has a milder form of the same problem. It branches on disposing and then passes the literal true in one branch and the literal false in the other, which is simply passing disposing along. The only true difference is that the weak reference is disposed in the first case. So the method can call ReleaseUnmanagedResources(disposing) once inside a try, and the finally block can dispose m_wpRefObject when disposing is true.

The condition inside that finally block is essential. With disposing false, the method may be running on behalf of a finalizer, where other managed objects must not be relied on, and the present code does not touch the weak reference there. An unconditional dispose would be shorter and wrong. I extend the summary with a sentence on this, because the existing text speaks only of the finally block and would otherwise read as if it applied to both cases.

Exceptions keep their path. With disposing true, a failure in ReleaseUnmanagedResources still runs the finally block, disposes the weak reference and propagates. With disposing false, the same failure now passes through a finally block whose condition is false, so nothing further happens and it propagates as before. Since ReleaseUnmanagedResources is virtual, an override in a derived class also continues to receive the same flag values.

getNativeObject needs two inner blocks of braces and an extra variable to choose between two pointers. A single conditional return says it directly: the owned pointer if it is not zero, otherwise the result of getValidPtr. The conditional operator evaluates only the chosen side, so getValidPtr is still not called for a proxy that holds its registry directly. That matters because it is described as validating both the handle and the pointer, and it should not run against a reference that is not in use.

Take an owned pointer of 0x1000 and Dispose(true). Today pOwnedObject1 and pOwnedObject2 both hold 0x1000, Module1.jnq receives 0x1000, Module1.delete receives 0x1000 and 32, and the weak reference is disposed afterwards. With the new lines pOwnedObject holds 0x1000, FreeRegistry makes the same two calls with the same values, and the finally block disposes the weak reference because disposing is true. Now take Dispose(false) with the same pointer, Module1.jtw returning zero and Module1.jtv returning true. Today the pointer travels through pOwnedObject4, checkedObject and objectToFree before the same two calls. Afterwards it goes straight to FreeRegistry, and the weak reference is left alone both times. If Module1.jtv returns false, neither version frees anything.

The summary of ReleaseUnmanagedResources has to follow the code. It currently spells out the two calls and the size, and then refers back to them as the true case. I move that detail to the helper's own summary and let the method's summary name FreeRegistry in both places. Module1 constructs this proxy from a native pointer and an owned flag, and that use is unaffected because no existing member changes its name, parameters or return type.

A test should pin the decision table, which is what a slip here would damage: disposing true frees and releases the weak reference, disposing false with an application hands over through Module1.hox, disposing false without one frees only if Module1.jtv returns true, and a second release makes no native call for the registry. Since the Module1 functions are static and work on native memory, such a test probably needs a host with the native side loaded. Short of that, comparing each arm with the table by eye is practical, and it is much easier once each arm is a single action.

@@ -42,67 +42,61 @@
 
   /// <summary>
   /// The weak reference is disposed in finally, so its handle is released even if freeing the owned
-  /// registry throws.
+  /// registry throws. This applies only with disposing true; with false the weak reference is left
+  /// untouched.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
-      {
-        this.ReleaseUnmanagedResources(true);
-      }
-      finally
-      {
+      this.ReleaseUnmanagedResources(disposing);
+    }
+    finally
+    {
+      if (disposing)
         this.m_wpRefObject.Dispose();
-      }
-    }
-    else
-    {
-      this.ReleaseUnmanagedResources(false);
     }
   }
 
   /// <summary>
-  /// With disposing true, the registry goes to Module1.jnq and then to Module1.delete with size 32.
-  /// With false, it goes to Module1.hox with Module1.ipp of the application when Module1.jtw yields
-  /// one. Failing that, it is freed as in the true case only when Module1.jtv returns true; if
-  /// neither holds, no call is made.
+  /// With disposing true, the registry goes to FreeRegistry. With false, it goes to Module1.hox with
+  /// Module1.ipp of the application when Module1.jtw yields one. Failing that, it goes to
+  /// FreeRegistry only when Module1.jtv returns true; if neither holds, the registry is not freed.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    StructuralConnectionsProviderRegistry* pOwnedObject1 = this.m_pOwnedObject;
-    if ((IntPtr) pOwnedObject1 != IntPtr.Zero)
+    StructuralConnectionsProviderRegistry* pOwnedObject = this.m_pOwnedObject;
+    if ((IntPtr) pOwnedObject != IntPtr.Zero)
     {
       if (disposing)
       {
-        StructuralConnectionsProviderRegistry* pOwnedObject2 = pOwnedObject1;
-        Module1.jnq(pOwnedObject2);
-        Module1.delete((void*) pOwnedObject2, 32UL);
+        FreeRegistry(pOwnedObject);
       }
       else if ((IntPtr) Module1.jtw() != IntPtr.Zero)
       {
         RevitApplication* apiApplication = Module1.jtw();
-        StructuralConnectionsProviderRegistry* pOwnedObject3 = this.m_pOwnedObject;
-        Module1.hox(Module1.ipp(apiApplication), pOwnedObject3);
+        Module1.hox(Module1.ipp(apiApplication), pOwnedObject);
       }
       else if (Module1.jtv())
       {
-        StructuralConnectionsProviderRegistry* pOwnedObject4 = this.m_pOwnedObject;
-        StructuralConnectionsProviderRegistry* checkedObject;
-        StructuralConnectionsProviderRegistry* objectToFree = checkedObject = pOwnedObject4;
-        if ((IntPtr) checkedObject != IntPtr.Zero)
-        {
-          Module1.jnq(objectToFree);
-          Module1.delete((void*) objectToFree, 32UL);
-        }
+        FreeRegistry(pOwnedObject);
       }
       // Cleared on every branch, so a repeated call does nothing and getNativeObject turns to the
       // weak reference afterwards.
       this.m_pOwnedObject = (StructuralConnectionsProviderRegistry*) 0L;
     }
+  }
+
+  /// <summary>
+  /// Passes the registry to Module1.jnq and then to Module1.delete with size 32. The caller makes
+  /// sure that the pointer is set, and clears m_pOwnedObject itself.
+  /// </summary>
+  private static unsafe void FreeRegistry(StructuralConnectionsProviderRegistry* registry)
+  {
+    Module1.jnq(registry);
+    Module1.delete((void*) registry, 32UL);
   }
 
   /// <summary>
@@ -112,16 +106,7 @@
   protected unsafe StructuralConnectionsProviderRegistry* getNativeObject()
   {
     StructuralConnectionsProviderRegistry* pOwnedObject = this.m_pOwnedObject;
-    StructuralConnectionsProviderRegistry* connectionsProviderRegistry;
-    if ((IntPtr) pOwnedObject != IntPtr.Zero)
-    {
-      connectionsProviderRegistry = pOwnedObject;
-    }
-    else
-    {
-      connectionsProviderRegistry = this.m_wpRefObject.getValidPtr();
-    }
-    return connectionsProviderRegistry;
+    return (IntPtr) pOwnedObject != IntPtr.Zero ? pOwnedObject : this.m_wpRefObject.getValidPtr();
   }
 
   internal unsafe StructuralConnectionsProviderRegistry* getNativeObjectAsStructuralConnectionsProviderRegistry()
